Whoever keeps a state's IBPT rates current has to repeat the query and pass a "last consulted" moment each time, but an answer is only a bare list of rows, or null when the portal sends nothing. Nothing says which moment to use next. A caller who takes it from the local clock can skip rows if that clock runs ahead of the portal's. We want a query that also gives the moment to continue from, based on the rows received, and always gives a usable list. Existing calls to Buscar must behave exactly as they do today.

Buscar answers an incremental question: which rows of one state changed after dataUltimaConsulta. A caller of an incremental query always needs two things back, the rows and the point from which to ask again. Today only the first comes back, as a List of NCMIBPT, and its own comment says that it is null when the portal sends no object. The second has to be made up outside this class.

The information is already at hand. Every row carries DataUltimaAlteracao, so the newest of those dates marks how far the answer reaches. The obvious substitute, the clock of the machine that runs the query, measures something else. If that machine is ten minutes ahead of the portal, a rate changed at 10:05 portal time is older than the stored 10:10 and is not asked for again. Taking the mark from the rows themselves removes that dependence.

I do not want to change what Buscar returns. I know of a caller that runs a foreach straight over its result, so the return type has to remain a list, and turning its null into an empty list would be a change of behaviour nobody has asked for here. An out parameter on a second Buscar is possible but awkward to pass around, and it would leave the null question open. So I add BuscarAtualizacao, which delegates to Buscar and returns an AtualizacaoNCMIBPT holding Linhas and DataProximaConsulta. Because it delegates, there is one query and one way of failing: the plain Exception with the original message and inner exception passes through untouched.

The computation belongs in the constructor of the result class, so the two values cannot disagree at the time it is built. It starts from the date that was asked for and moves forward only when a row has a later change date. That single rule covers the awkward cases. DataUltimaAlteracao is nullable, and a row without it says nothing about time, so it is kept in Linhas but does not influence the mark. An answer with no rows leaves the mark where it was, which is right because nothing newer has been seen. A row dated earlier than the date asked for cannot pull the mark back either.

Take a query from 2024-03-01 08:00:00 whose rows are dated 2024-03-05 14:20:10, null and 2024-03-04 09:00:00. Under the present lines the caller receives three rows and has to choose the next date alone. With the new call it receives the same three rows and a DataProximaConsulta of 2024-03-05 14:20:10, whatever the order of the rows.

Now take the same starting date and a reply with no object. Buscar gives null, and a foreach over that fails with a NullReferenceException. BuscarAtualizacao gives an empty Linhas and a DataProximaConsulta of 2024-03-01 08:00:00, so a loop simply does nothing and the next query covers the same period again.

The format of the query date matters for the hand-over. It is sent as yyyy-MM-dd HH:mm:ss, so a mark of 14:20:10.500 goes out as 14:20:10. That errs on the early side: the last row may arrive a second time, which is harmless if the caller writes rows by key, as it probably does. I leave the format alone, since the portal reads it, and record the effect in the comment beside it. One narrow gap remains: if the portal stores whole seconds and compares strictly, a row saved later within the very second of the mark would not be returned. How the portal compares still has to be checked.

DateTime comparison ignores the Kind of the values, and the query text carries no offset either. The mark is therefore sound as long as the portal writes its change dates in the same time zone in which it reads the query date. That is probably so, because both belong to the same service, but it deserves a look before a caller starts storing the new value.

The result class can be tested without the portal, because its constructor takes the date and the rows. Tests should pin down the newest date winning regardless of order, undated rows being kept but ignored for the mark, older rows not moving it back, and both null and empty lists giving an empty Linhas with the original date. The header and the comment on Buscar also need to point to the new call, so that someone who meets the null there finds the alternative.

@@ -3,7 +3,8 @@
  * the client authenticates a basic-auth GET that carries the state and date. The reply is a
  * RetornoApi envelope: a filled Erro becomes an exception, a missing Objeto gives null, and
  * otherwise Objeto is read as the row list. Any failure is rethrown as a plain Exception holding
- * the original message and inner exception.
+ * the original message and inner exception. BuscarAtualizacao runs that same query and also works
+ * out, from the change dates of the rows, the moment from which the next query should start.
  */
 using Jalritor.Util.API;
 using System;
@@ -40,8 +41,39 @@
         }
 
         /// <summary>
+        /// The outcome of one query: the rows it brought and the moment from which the next query
+        /// of the same state should start.
+        /// </summary>
+        public class AtualizacaoNCMIBPT
+        {
+            /// <summary>
+            /// The changed rows. Empty, never null, when the query brought nothing.
+            /// </summary>
+            public List<NCMIBPT> Linhas { get; private set; }
+
+            /// <summary>
+            /// The newest change date among the rows, or the date of this query when no row is
+            /// newer than it.
+            /// </summary>
+            public DateTime DataProximaConsulta { get; private set; }
+
+            public AtualizacaoNCMIBPT(DateTime dataUltimaConsulta, List<NCMIBPT> linhas)
+            {
+                Linhas = linhas ?? new List<NCMIBPT>();
+                DataProximaConsulta = dataUltimaConsulta;
+
+                // Rows without a change date stay in the list but say nothing about the moment.
+                foreach (NCMIBPT linha in Linhas)
+                {
+                    if (linha.DataUltimaAlteracao.HasValue && linha.DataUltimaAlteracao.Value > DataProximaConsulta)
+                        DataProximaConsulta = linha.DataUltimaAlteracao.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// The state's rows changed after dataUltimaConsulta. Returns null when the portal sends no
-        /// object.
+        /// object; BuscarAtualizacao gives an empty list instead, with the date for the next query.
         /// </summary>
         public List<NCMIBPT> Buscar(int codigoCliente, string uf, DateTime dataUltimaConsulta)
         {
@@ -54,7 +86,8 @@
                 var parametros = new Dictionary<string, object>();
                 parametros.Add("uf", uf);
                 // The date is sent with a 24-hour clock in invariant culture, so the query text
-                // does not change with the machine's culture.
+                // does not change with the machine's culture. Fractions of a second are dropped, so
+                // a query may start slightly before the moment given, never after it.
                 parametros.Add("dataUltimaConsulta", dataUltimaConsulta.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
 
                 string jsonRetornado = comunicacao.GetAsync(parametros);
@@ -76,5 +109,16 @@
                 throw new Exception(ex.Message, ex.InnerException);
             }
         }
+
+        /// <summary>
+        /// The same query as Buscar, with the same failures, returned together with the moment to
+        /// pass as dataUltimaConsulta the next time this state is queried.
+        /// </summary>
+        public AtualizacaoNCMIBPT BuscarAtualizacao(int codigoCliente, string uf, DateTime dataUltimaConsulta)
+        {
+            List<NCMIBPT> linhas = Buscar(codigoCliente, uf, dataUltimaConsulta);
+
+            return new AtualizacaoNCMIBPT(dataUltimaConsulta, linhas);
+        }
     }
 }
